Converting an unprocessed translation file overwrites the chosen output file directly. If anything goes wrong partway through, such as a full disk, a lost network share or a locked file, the existing output is already truncated and holds only part of the new text. The user has already agreed to replace that file, but not to lose it to a failed run.

The error message is also misleading. It blames writing the output even when reading the input failed, and it never says why.

The previous output should stay intact unless the new one is completely written. The message should name the file that failed, say whether reading or writing failed, and give the reason. Targets that can never be replaced should be refused before the work starts.

Today process shows the option dialog, then splits the input with cEng原文テキスト.文章に分割 and writes the result straight to option.OutputFileName. It opens that file with new StreamWriter(option.OutputFileName,false,cEngText.Encoding). With append set to false, an existing file is cut to zero length the moment the writer opens, before a single sentence is written. From then on the old contents are gone. If the loop throws at line 3000 of 5000, the user is left with a half-written file under the name of the file they had. That happens with a full disk, a dropped share, or an antivirus lock on the handle. The dialog's "置き換えますか？" prompt gave consent to replace the file, not to end up with a truncated one.

The second weakness is the single catch(Exception) around both steps. Its own comment admits that a failure inside 文章に分割 lands there too. The user then sees "<output> の書き出し中にエラーが発生しました。" even though the output was never touched and the input was the problem. The exception is dropped, so "access denied", "disk full" and "file not found" all look the same.

I want the usual write-then-rename approach. The sentences go into a temporary file in the same directory as the output. Only when the writer has been closed cleanly does that file take the output's name. Because the temporary file sits beside the target, the final File.Move is a rename on one volume rather than a copy across drives. A move in a temp folder could fail halfway, or copy slowly, in exactly the window I am trying to make safe. I name the temporary file "~"+name+"."+n+".tmp", counting n upward until a name is free. For "out.txt" that gives "~out.txt.0.tmp". I cap the search at 1000 and throw an IOException if nothing is free, so the loop cannot spin forever.

The framework's File.Move refuses an existing destination, so the replace step renames the current output aside first. The name for that comes from the same generator, and because the temporary file already holds n=0, the aside copy gets n=1. Then the temporary file moves onto the output name, and only after that succeeds is the aside copy deleted. If the second move fails, the aside copy is moved back. If even that fails, the message says where the original now lives rather than letting it vanish silently. That is the one case where a stray file is left on purpose, because it holds the user's data.

I could have kept the single try and just written to the temporary name inside it. But then the reading, writing and replacing failures would still share one message. Splitting the work into a reading helper, a temporary-writing helper and a replacing helper lets each one report its own failure and return a plain success signal. process then only sequences them. The reading helper uses a bool result with an out parameter so that a caught failure cannot be mistaken for a normal return. Every helper catches everything, as the old catch did, so no exception escapes process where none escaped before. The write loop itself is unchanged: progress every 1000 lines with the same "書き出し中..." text, and the same encoding taken from cEngText.

process keeps the name of any temporary file that has not yet become the output. The finally block deletes it before the existing clean-up. That covers a replace failure, where the finished temporary file would otherwise linger. The temporary-writing helper already removes its own partial file when it fails. The deletion is quiet, because a failed clean-up must not hide the real error or skip re-enabling the main form and hiding progress. The early returns inside try still run the finally block, so the form is re-enabled, progress is hidden and the dialog is disposed on every path past Cancel, as the header comment says.

Here is the first example. The output C:\work\out.txt exists and the disk fills up while writing. Under the present lines out.txt is left truncated, and the message reads "C:\work\out.txt の書き出し中にエラーが発生しました。". Under the new lines, C:\work\~out.txt.0.tmp is deleted and out.txt keeps its old contents byte for byte. The message is the same sentence, followed on a new line by the exception's own message.

The second example is an input that cannot be opened. Today the user is told that writing C:\work\out.txt failed. With the change, the message names the input file and says "の読み込み中にエラーが発生しました。", again with the reason appended. No temporary file is created, because reading happens first.

Renaming has a side effect that writing in place did not: it bypasses the read-only attribute. Windows lets you rename a read-only file, so the aside-rename would succeed, and a writable file would replace a file the user had protected. Today opening a read-only output simply fails with the write error. So the dialog's convert_Click now checks FileAttributes.ReadOnly on an existing output before the overwrite prompt. It says the file cannot be replaced and keeps the dialog open, the same way answering No does. This is a visible change, since the refusal now comes before any work instead of after splitting the input.

For the same reason, pathIsValid should reject an output path that names an existing directory. "C:\work" passes today when C:\work is a folder: the directory part C:\ exists and the file part "work" is a legal name. File.Exists is false for a folder, so there is no prompt, and the writer fails later. With a directory check the OK button just stays disabled, which is how the dialog already treats other unusable paths. I update its summary comment to match.

Some edge cases remain. A relative output such as "out.txt" has an empty directory part, so the temporary name is built from Path.GetFullPath, which puts it beside the real target in the current directory. Input and output may be the same file. Reading completes before any temporary file exists, so the swap replaces the input with its processed form, exactly as the old code did after its own read. Attributes and creation time of the old output are not carried over to the new file. With in-place writing they mostly survived, but the old code truncated the file anyway, so I accept this. A new file is what the user asked for.

I also rewrite the comments that become false. The header now says the sentences go to a temporary file that replaces the output only when complete. The remark about append false overwriting the existing file moves into the replacing helper in corrected form. The catch comment about read failures sharing the write message disappears with that catch. The header's claim that every call through Reps is null-checked still holds, because the only new use is the same guarded setLine call.

A test should pin down several things. An existing output whose write is forced to fail keeps its original bytes, and no "~…tmp" files remain in the directory afterwards. A successful run leaves exactly the output and nothing beside it. An unreadable input produces the reading message, naming the input rather than the output. A read-only output is refused in the dialog and never touched. A path naming an existing folder keeps OK disabled. Finally, a run where a "~out.txt.0.tmp" already exists picks the next number and leaves that file alone.

@@ -1,13 +1,17 @@
 /*
  * Converts an unprocessed translation file. A modal dialog collects the input path, the output
  * path and a keep-tabs-and-newlines flag. process then splits the input into sentences through
- * cEng原文テキスト and writes one per line to the output. Reps is optional, and every call through it is
- * null-checked. While the work runs the main form is disabled and Application.DoEvents keeps
- * windows painting; the finally block re-enables the form, hides progress and disposes the dialog
- * on every path past Cancel.
+ * cEng原文テキスト and writes one per line to a temporary file beside the output. Only when that file
+ * is complete does it take the output's name, so a failure while writing leaves an existing output
+ * untouched. Reading, writing and replacing each report their own error with the reason. Reps is
+ * optional, and every call through it is null-checked. While the work runs the main form is
+ * disabled and Application.DoEvents keeps windows painting; the finally block removes a leftover
+ * temporary file, re-enables the form, hides progress and disposes the dialog on every path past
+ * Cancel.
  */
 using System;
 using System.IO;
+using System.Text;
 using JamaicanInterfaces;
 using System.Windows.Forms;
 
@@ -51,12 +55,62 @@
                 reps.Progress.Show();
             if(mainForm_!=null)
                 mainForm_.Enabled=false;
+            // Holds a temporary file that has not become the output yet. The finally block
+            // removes it, so a failed run leaves no stray file beside the target.
+            string tempFileName=null;
             try {
-                string[] result=cEngText.文章に分割(option.InputFileName,option.KeepTabAndNewLine);
-                // The writer uses the encoding detected while reading the input. Append false
-                // overwrites an existing file, which the dialog has already asked about.
-                using(StreamWriter sw=new StreamWriter(option.OutputFileName,false,cEngText.Encoding)) {
-                    string t=Path.GetFileNameWithoutExtension(option.OutputFileName);
+                // Each step reports its own failure and returns false or null; nothing escapes.
+                string[] result;
+                if(!readSentences(cEngText,option,out result))
+                    return;
+                tempFileName=writeTemporary(result,option.OutputFileName,cEngText.Encoding);
+                if(tempFileName==null)
+                    return;
+                if(replaceOutput(tempFileName,option.OutputFileName))
+                    tempFileName=null;
+            }
+            finally {
+                deleteQuietly(tempFileName);
+                if(mainForm_!=null) {
+                    // Focus is given back only after re-enabling, because a disabled form cannot
+                    // take focus.
+                    mainForm_.Enabled=true;
+                    mainForm_.Focus();
+                }
+                if(reps_!=null)
+                    reps.Progress.Hide();
+                option.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Splits the input into sentences. A failure is reported as a read error naming the input
+        /// file, and false is returned so that nothing is written.
+        /// </summary>
+        private bool readSentences(cEng原文テキスト cEngText,ProcessFileOption option,out string[] result) {
+            result=null;
+            try {
+                result=cEngText.文章に分割(option.InputFileName,option.KeepTabAndNewLine);
+                return true;
+            }
+            catch(Exception ex) {
+                showError(option.InputFileName+" の読み込み中にエラーが発生しました。",ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the sentences one per line to a new temporary file beside the output and returns
+        /// its name. The writer uses the encoding detected while reading the input. On failure the
+        /// partial temporary file is removed, a write error is reported and null is returned; the
+        /// output file itself has not been touched at that point.
+        /// </summary>
+        private string writeTemporary(string[] result,string outputFileName,Encoding encoding) {
+            string tempFileName=null;
+            try {
+                tempFileName=makeTemporaryName(outputFileName);
+                using(StreamWriter sw=new StreamWriter(tempFileName,false,encoding)) {
+                    string t=Path.GetFileNameWithoutExtension(outputFileName);
                     for(int i=0;i<result.Length;i++) {
                         if(i%1000==0) {
                             if(reps_!=null)
@@ -66,23 +120,81 @@
                         sw.WriteLine(result[i]);
                     }
                 }
+                return tempFileName;
+            }
+            catch(Exception ex) {
+                deleteQuietly(tempFileName);
+                showError(outputFileName+" の書き出し中にエラーが発生しました。",ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file onto the output name. An existing output, which the
+        /// dialog has already asked about, is first renamed aside and deleted only after the move
+        /// succeeds; if the move fails it is renamed back. Returns false after reporting the error,
+        /// and the temporary file is then left for the caller to remove.
+        /// </summary>
+        private bool replaceOutput(string tempFileName,string outputFileName) {
+            string backupFileName=null;
+            try {
+                if(File.Exists(outputFileName)) {
+                    backupFileName=makeTemporaryName(outputFileName);
+                    File.Move(outputFileName,backupFileName);
+                }
+                File.Move(tempFileName,outputFileName);
+            }
+            catch(Exception ex) {
+                string message=outputFileName+" の置き換え中にエラーが発生しました。";
+                if(backupFileName!=null&&File.Exists(backupFileName)) {
+                    try {
+                        File.Move(backupFileName,outputFileName);
+                    }
+                    catch(Exception ) {
+                        // The original is kept under the aside name rather than lost.
+                        message+="\r\n元のファイルは "+backupFileName+" に残っています。";
+                    }
+                }
+                showError(message,ex);
+                return false;
+            }
+            deleteQuietly(backupFileName);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns an unused name in the output's directory, such as "~out.txt.0.tmp" for
+        /// "out.txt". Staying in the same directory keeps File.Move a rename on one volume.
+        /// </summary>
+        private static string makeTemporaryName(string fileName) {
+            string fullPath=Path.GetFullPath(fileName);
+            string directory=Path.GetDirectoryName(fullPath);
+            string name=Path.GetFileName(fullPath);
+            for(int n=0;n<1000;n++) {
+                string candidate=Path.Combine(directory,"~"+name+"."+n+".tmp");
+                if(!File.Exists(candidate)&&!Directory.Exists(candidate))
+                    return candidate;
+            }
+            throw new IOException(fileName+" の一時ファイル名を決められません。");
+        }
+
+        /// <summary>
+        /// Deletes the file if it exists. A failure here must not hide the error being reported or
+        /// stop the clean-up in process, so it is ignored.
+        /// </summary>
+        private static void deleteQuietly(string fileName) {
+            if(fileName==null)
+                return;
+            try {
+                if(File.Exists(fileName))
+                    File.Delete(fileName);
             }
             catch(Exception ) {
-                // Failures while splitting the input land here too, and they get the same
-                // write-error message; the exception itself is dropped.
-                MessageBox.Show(mainForm_,option.OutputFileName+" の書き出し中にエラーが発生しました。");
-            }
-            finally {
-                if(mainForm_!=null) {
-                    // Focus is given back only after re-enabling, because a disabled form cannot
-                    // take focus.
-                    mainForm_.Enabled=true;
-                    mainForm_.Focus();
-                }
-                if(reps_!=null)
-                    reps.Progress.Hide();
-                option.Dispose();
-            }
+            }
+        }
+
+        private void showError(string message,Exception ex) {
+            MessageBox.Show(mainForm_,message+"\r\n"+ex.Message);
         }
 
     }
@@ -301,11 +413,14 @@
         #endregion
         /// <summary>
         /// Accepts a non-empty file name without invalid path characters whose directory part, if
-        /// present, exists. For example, "out.txt" passes with no directory check, while
-        /// "C:\nodir\out.txt" fails when C:\nodir is missing.
+        /// present, exists and which does not name an existing directory. For example, "out.txt"
+        /// passes with no directory check, while "C:\nodir\out.txt" fails when C:\nodir is missing
+        /// and "C:\work" fails when C:\work is a folder, since a folder can never be replaced.
         /// </summary>
         private static bool pathIsValid(string s) {
             if(s==string.Empty)
+                return false;
+            if(Directory.Exists(s))
                 return false;
             string path=Path.GetDirectoryName(s);
             string fn=Path.GetFileName(s);
@@ -367,6 +482,12 @@
             // Answering No leaves DialogResult unset, so the dialog stays open for another output
             // name.
             if(File.Exists(outputFileName_)) {
+                // The output is replaced by renaming, which would ignore the read-only attribute,
+                // so a read-only file is refused here and the dialog stays open.
+                if((File.GetAttributes(outputFileName_)&FileAttributes.ReadOnly)!=0) {
+                    MessageBox.Show(this,outputFileName_+"は読み取り専用のため置き換えできません。");
+                    return;
+                }
                 if(MessageBox.Show(this,outputFileName_+"は存在します。\r\n置き換えますか？","確認",MessageBoxButtons.YesNo)==DialogResult.No)
                     return;
             }
